Cancelling the Edit Test List Settings dialog does not cancel anything. The settings object passed in is changed while the user works, so a browser choice or a profiling tick stays in the test list after Cancel and can be used or saved later. Whenever the dialog closes with any result but OK, the writable properties of the general, Web and Wpf settings should again hold the values they had when the dialog was set up, or when OK was last confirmed. Changes made inside nested objects those properties refer to are out of scope. OK keeps working as it does today.

The dialog edits a live object. Initialize stores the Settings it receives and hands the same object, together with its Web and Wpf parts, to the tabs as bind objects. No working copy is made, so everything the tabs change lands directly in what the caller passed. I know that the test lists view passes the settings of the currently selected test list, so the object being edited is the one the program goes on using.

OnPostPrompt is where the outcome is decided, and at present it only knows one outcome. For OK it calls UpdateTestListSettings on the parent when there is one. For any other result it does nothing at all. Its own comment admits that the Settings object may already have been changed by then, and the comment at the top of the file says outright that changes remain after a cancel. So the cause is not a wrong branch but an absent one.

A concrete case with the check box: suppose IsProfilingExecution is false and the user ticks the box. The click handler assigns true to settings.Web.IsProfilingExecution immediately. The user then presses Cancel, the result is not OK, and the method returns with the property still true. With the new behaviour the false that was read during Initialize is compared with the current true, found to differ, and written back, so the test list ends up where it started.

The browser choice behaves the same way. If the stored browser is Chrome and the user picks another entry, the selection handler parses the name and stores it in settings.Web.Browser at once. Cancel leaves the other browser in place today. Afterwards the boxed enum value remembered for Chrome differs from the current one and is set again. If the user picks another entry and then returns to Chrome before cancelling, the values are equal and the setter is not called.

The obvious alternative is to let those two handlers collect pending values and apply them on OK. I reject it because it covers only two controls. The General and Wpf tabs are bound to settings objects as well, and their property grids probably write through the setters as each field is committed. A pending pair of fields would fix the two handlers that are easy to see and leave the rest of the dialog inconsistent.

Another alternative is to edit a copy and swap it in on OK. That changes the identity of the object that the Settings property returns and that the parent receives, and I would need to know how to copy Settings faithfully. Other code may well hold a reference to the original instance. Keeping the same object and putting its values back preserves identity for everyone, which is the more compatible choice.

So I remember property values by reflection for the three bound objects. Only public instance properties with both a public getter and a public setter count, and indexers are skipped, because anything else cannot be read and put back from here. Using reflection rather than a handwritten list of names means a setting introduced later is covered without anybody having to remember this dialog. Each object is remembered just before it becomes a tab's bind object, or at the start of Initialize in the case of the general settings, so nothing the tab does can slip in ahead of it.

Setters can throw, and restoring must not turn a harmless Cancel into a crash. A stored value could have arrived by a route its setter would refuse. Reflection wraps such a failure in TargetInvocationException, so I catch exactly that and carry on with the other properties. The same exception is handled on reading: a getter that fails means the property is not remembered, and the dialog still opens. Catching everything would hide genuine mistakes in this code, so I keep it to that one type.

I write a value back only when it differs from the current one. A setter may do more than store a value, and cancelling an untouched dialog should not run any of them. It also helps if two properties expose the same underlying value: once the first is restored, the second already compares equal and is left alone.

Nested values need an honest limit. A property that holds a list or another object is remembered by reference, so replacing that object is undone, while altering something inside it is not. Web and Wpf are the nested parts this dialog edits as tabs, and they are remembered in their own right. Going deeper would mean walking arbitrary object graphs and deciding what belongs to the settings, which is far more risk than the dialog warrants. The comment at the top states this limit.

The closeCancelled argument matters for the new branch. From its name, it probably says that the dialog was kept open after all. Resetting values underneath controls that still show the user's entries would be confusing, so I restore only when the close was not cancelled. That meaning still has to be checked against the base class. The OK branch ignores the argument now and I leave that alone, since callers should see no difference there.

After OK, the confirmed values have to become the new reference point. Otherwise, if the same dialog instance were shown again without another Initialize and then cancelled, it would roll back past something the user had accepted. I therefore take the values again once the parent has been updated, which also covers the case where the parent adjusts the settings itself. A null parent follows the same path, because the user has still confirmed. Calling Initialize again simply starts afresh.

Null handling should stay as tolerant as it is. Initialize can pass a null Wpf part straight through to the tab as the present lines stand, so remembering must accept null and do nothing rather than introduce a new failure. The public surface keeps its shape: Initialize takes the same arguments, and Settings returns the same instance. What callers notice is that after a cancelled dialog this instance carries its earlier values again.

Tests should pin down the outcomes rather than the mechanism. Change IsProfilingExecution and Browser after Initialize, call OnPostPrompt with Cancel and false, and expect the old values and no call on the parent. Repeat with OK and expect the new values and one call, then follow it with a further change and a Cancel, expecting the confirmed values. A Cancel with closeCancelled true should leave everything as edited. One more case should change a writable property on the general and Wpf settings, to prove that all three objects are covered.

@@ -2,12 +2,15 @@
  * Dialog content for editing a test list's Settings in three property tabs. General binds the
  * whole object, Web binds settings.Web (which TestListTabModel wraps), and Wpf binds settings.Wpf.
  * Initialize must be called before the dialog is shown, because the checkbox and combo box
- * handlers dereference settings.Web. Those handlers write into the given Settings at once, so
- * their changes remain in that object even if the dialog is cancelled. Only OK hands the object to
+ * handlers dereference settings.Web. Those handlers write into the given Settings at once.
+ * Initialize therefore remembers the property values of the three bound objects, and closing the
+ * dialog with any result other than OK puts them back. Values that are objects themselves are
+ * remembered by reference, so changes made inside them are not undone. Only OK hands the object to
  * the parent view, and the Web tab's validation state enables or disables the OK button.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,8 @@
     {
         ITestListView parent;
         Settings settings;
+        // The last confirmed values of every object that a tab edits.
+        readonly List<PropertySnapshot> snapshots = new List<PropertySnapshot>();
         public EditTestListSettings()
         {
             // The theme dictionaries are added before InitializeComponent, so they are already
@@ -51,6 +56,10 @@
         {
             this.parent = parent;
             this.settings = settings;
+            // Each object is remembered before its tab is bound to it, so that Cancel can put the
+            // values back.
+            snapshots.Clear();
+            RememberValues(settings);
             var settingsTabs = new List<TestListTabModel>();
             var settingsTab = new TestListTabModel();
             settingsTab.Header = "General";
@@ -60,6 +69,7 @@
             var webTab = new TestListTabModel();
 
             webTab.Header = "Web";
+            RememberValues(settings.Web);
             webTab.BindObject = settings.Web;
             // Only the Web tab reports validation; the General and Wpf tabs never change the OK
             // button's state.
@@ -69,11 +79,17 @@
             var wpfTab = new TestListTabModel();
 
             wpfTab.Header = "Wpf";
+            RememberValues(settings.Wpf);
             wpfTab.BindObject = settings.Wpf;
 
             settingsTabs.Add(wpfTab);
             tabControl1.ItemsSource = settingsTabs;
         }
+
+        /// <summary>
+        /// The object being edited. It is always the instance given to Initialize; after a
+        /// cancelled dialog its properties hold the last confirmed values again.
+        /// </summary>
         public Settings Settings
         {
             get { return settings; }
@@ -88,13 +104,27 @@
 
         public override void OnPostPrompt(System.Windows.Forms.DialogResult prompt, bool closeCancelled)
         {
-            // Cancel or any other result skips the update. A null parent means nothing is pushed
-            // back, although the Settings object itself may already have been changed.
+            // A null parent means nothing is pushed back, but the edited values are still accepted.
             if (prompt == System.Windows.Forms.DialogResult.OK)
             {
                 if (parent != null)
                 {
                     parent.UpdateTestListSettings(settings);
+                }
+
+                // The confirmed values are what a later Cancel has to return to.
+                foreach (PropertySnapshot snapshot in snapshots)
+                {
+                    snapshot.Capture();
+                }
+            }
+            else if (!closeCancelled)
+            {
+                // Cancel or any other result skips the update and undoes the edits. While the
+                // dialog stays open the edits are kept, because the controls still show them.
+                foreach (PropertySnapshot snapshot in snapshots)
+                {
+                    snapshot.Restore();
                 }
             }
 
@@ -114,6 +144,7 @@
             // An indeterminate (null) check state leaves IsProfilingExecution as it was.
             if (cb.IsChecked.HasValue)
             {
+                // Written at once; OnPostPrompt puts the earlier value back on Cancel.
                 settings.Web.IsProfilingExecution = cb.IsChecked.Value;
             }
         }
@@ -134,8 +165,84 @@
             // the same value back into the settings.
             cb.SelectionChanged += (s, a) =>
             {
+                // Written at once; OnPostPrompt puts the earlier value back on Cancel.
                 settings.Web.Browser = (BrowserExecutionType)Enum.Parse(typeof(BrowserExecutionType), cb.SelectedItem.ToString());
             };
+        }
+
+        private void RememberValues(object target)
+        {
+            // A missing settings part has no values to put back.
+            if (target != null)
+            {
+                snapshots.Add(new PropertySnapshot(target));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the public read/write properties of one object, so that they can be put back.
+        /// </summary>
+        private class PropertySnapshot
+        {
+            private readonly object target;
+            private readonly Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+
+            public PropertySnapshot(object target)
+            {
+                this.target = target;
+                Capture();
+            }
+
+            public void Capture()
+            {
+                values.Clear();
+                foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    bool isReadWrite = property.GetGetMethod() != null && property.GetSetMethod() != null;
+                    object value;
+                    if (isReadWrite && property.GetIndexParameters().Length == 0 && TryRead(property, out value))
+                    {
+                        values[property] = value;
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<PropertyInfo, object> entry in values)
+                {
+                    // Setters may do more than store the value, so unchanged properties are skipped.
+                    object current;
+                    if (TryRead(entry.Key, out current) && object.Equals(current, entry.Value))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        entry.Key.SetValue(target, entry.Value, null);
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // The setter refused the value; the other properties are still restored.
+                    }
+                }
+            }
+
+            private bool TryRead(PropertyInfo property, out object value)
+            {
+                try
+                {
+                    value = property.GetValue(target, null);
+                    return true;
+                }
+                catch (TargetInvocationException)
+                {
+                    // A property whose getter throws has no value to remember or compare.
+                    value = null;
+                    return false;
+                }
+            }
         }
 
         private void RadPropertyGrid_AutoGeneratingPropertyDefinition(object sender, AutoGeneratingPropertyDefinitionEventArgs e)
